Bulk operations on FontLinkCollection can damage its contents. Inserting an empty slice wipes every link from the index on, and inserting the collection's own Buffer gives wrong links when there is already room. Removing outside the used slots leaves a wrong Size, and removed links stay referenced past Size.

An empty slice should insert nothing at any index, and own-Buffer inserts should give the links as they stood. Remove should affect only used slots and release what it drops. Bulk growth should allocate once, to the same capacity as today, and a negative GrowCapacity should double like 0 rather than shrink the array.

I start from the two private shift methods, because every insert before the end and every removal goes through them. Both are written for the ordinary case and go wrong at the borders, and the public methods pass whatever the caller gave straight down. The damage is silent in most cases: no exception, just a collection with the wrong links or the wrong Size.

The worst case is ShiftRight with a shift of 0. For each item it writes the slot at t0 + shift and then sets the slot at t0 to null. With a shift of 0 these are the same slot, so the item is erased. Take a collection holding A, B, C and insert an empty array at index 0. The slice count n - i is 0, ShiftRight runs with 0, and all three slots become null while Size stays 3. The caller asked for nothing and lost everything.

A slice whose offset lies past the end of the source array is worse in another way. With a source of length 3, an offset of 5 and a size of 1, n stays 3 and i is 5, so the shift is -2. ShiftRight then moves links down over others and Size drops by 2. The range Add copes with the same arguments, since its loop on i < n simply does not run, so I want Insert to agree with it and do nothing.

The nulling in ShiftRight serves no purpose, because its callers fill the whole gap right after it. I drop it and say in the comment that the caller fills the gap. That makes a zero shift harmless by itself. It does not help with a negative shift, so Insert also returns early when n <= i. One consequence is that an empty slice with a negative index now returns quietly where it used to throw. I think that is right, since there is nothing to place. A real item at a negative index still runs the loop down to slot -1 and throws the same index error.

The second insert problem is aliasing. Buffer is public, so passing the collection's own array is easy to do. With A, B, C in a capacity of 10, inserting the first three slots at index 1 needs no growth, so the array being read is the array being shifted. Today B and C move to slots 4 and 5, and the fill then reads slots it has just written, which gives A, A, A, A, B, C. The answer should be A, A, B, C, B, C. With a capacity of 3 growth swaps in a new array first and the result is correct, so today the outcome depends on spare room.

I fix this by setting the wanted links aside in a small array, only when buffer is still the live array after room has been made. Reading in two parts, with an offset for links that moved, would save that allocation, but the slice can straddle the index and can reach past Size, and the arithmetic is easy to get wrong. The copy costs only the slice itself and only in this rare case. I copy with a plain loop, so a negative offset still raises the same kind of index error.

Removal has two faults. ShiftLeft works out the new size as (index - shift) + t3, which is only true when the range starts inside the used slots. With three items, Remove(5) calls ShiftLeft(6, 1); t2 starts at 5, the loop never runs, and Size becomes 5. Two of the counted slots hold no link. Remove(-1) errs the other way: B and C move down, t3 is 2, and Size becomes 1, so two links vanish although none was named.

The second fault is that nothing clears the vacated tail. After Remove(0) on A, B, C the slots hold B, C, C with Size 2, so C is still referenced from slot 2, and if C is removed later it stays reachable through the array. Anyone passing the whole Buffer on also picks up such leftovers.

I rewrite ShiftLeft to take the removed range directly, as index and count, instead of the position after it. It clips that range to the used slots, moves what follows, nulls the rest and sets Size from what was kept. Throwing on a bad range would be the other obvious choice, but the present loop deliberately skips slots outside 0 to Size, so leniency is the existing contract and I keep it. With the new lines Remove(5) and Remove(-1) both leave A, B, C and Size 3, and Remove(0) leaves B, C, null with Size 2.

One detail needs care: a caller may pass int.MaxValue as count to mean everything from index on. Today that happens to work because the additions wrap around and back. In the clipped version a wrapped end would look negative and remove nothing, so I compute the end as a long. A count of 0 or less gives an end at or before the start and removes nothing; today a negative count shifts links up over their neighbours.

Growth belongs to the same rework, because the range methods call Grow in a loop and each pass allocates an array and copies every item. With 10 items in a capacity of 10 and 100 more to add, doubling goes 20, 40, 80, 160, which is four arrays where the last would do. Reserve takes the number of extra items, runs the same steps on a local number and allocates once. The final capacity is still 160, or 110 with a fixed step of 10, so the length of Buffer does not change for callers.

Running the steps without allocating does expose a negative GrowCapacity. Today a full array of 10 with a step of -5 is replaced by one of 5, and copying 10 items into it throws. In a loop that only counts, such a step would run away from the target instead. I treat any value that is not above 0 as doubling, and document it on the property. The checked addition keeps an overflow exception when the capacity passes the range of int, where an unchecked loop could spin.

The public signatures stay as they are, and the comments that describe the old shift arguments change along with the code. I have not checked callers elsewhere. One that reads Buffer beyond Size after a removal would now find null, but slots that were never used already hold null, so that is probably safe.

Tests should pin contents and Size together. I would cover an empty array inserted at the start and in the middle, an offset past the source's end, and the own-Buffer insert with capacities of 3 and 10 giving the same six links. For removal: the first item, a range running past the end, a range wholly outside on either side, and a count of int.MaxValue, each time checking that the vacated slots are null. For growth: the final Buffer length for doubling, for a fixed step, and for a negative GrowCapacity.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Growable array of FontLink; Size counts the used slots and Buffer may be longer than Size.
+  /// Removing items nulls the slots that fall out of use.
   /// </summary>
   public class FontLinkCollection
   {
@@ -38,6 +39,9 @@
       get { return _size; }
     }
 
+    /// <summary>
+    /// Number of slots added each time the array is too small; 0 or less means doubling.
+    /// </summary>
     public int GrowCapacity
     {
       get { return _growCapacity; }
@@ -51,13 +55,25 @@
     }
 
     // Methods
-    private void Grow()
-    {
-      // A GrowCapacity of 0 means doubling; otherwise the capacity grows by that fixed step.
-      if (_growCapacity == 0)
-        _capacity += (_capacity > 0) ? _capacity : 1;
-      else
-        _capacity += _growCapacity;
+    private void Reserve(int count)
+    {
+      // Makes room for count more items. The final capacity is worked out first, so a bulk add
+      // allocates one array and copies the items once, however many steps it takes.
+      int capacity = _capacity;
+      while (_size + count > capacity)
+      {
+        // A GrowCapacity above 0 is a fixed step; anything else means doubling.
+        int step = _growCapacity;
+        if (step <= 0)
+          step = (capacity > 0) ? capacity : 1;
+
+        capacity = checked(capacity + step);
+      }
+
+      if (capacity == _capacity)
+        return;
+
+      _capacity = capacity;
 
       FontLink[] buffer = new FontLink[_capacity];
       for (int i = 0; i < _size; i++)
@@ -68,51 +84,46 @@
 
     private void ShiftRight(int index, int shift)
     {
-      // Copies from the end backwards so no item is overwritten; the caller makes sure there is
-      // room first.
-      int t0 = _size;
-      while (t0 > index)
-      {
-        t0--;
-        _buffer[t0 + shift] = _buffer[t0];
-        _buffer[t0] = null;
-      }
+      // Opens a gap of shift slots at index. Copies from the end backwards so no item is
+      // overwritten; the caller makes sure there is room first and fills the whole gap, so the
+      // slots in it are not nulled here.
+      for (int i = _size - 1; i >= index; i--)
+        _buffer[i + shift] = _buffer[i];
 
       _size += shift;
     }
 
-    private void ShiftLeft(int index, int shift)
-    {
-      // Moves the items from index onward down by shift slots, and copies are skipped where a slot
-      // falls outside 0 to Size.
-      int t0 = index - shift;
-      int t1 = index;
-      int t2 = t0;
-      int t3 = 0;
-      while (t2 < _size)
-      {
-        if (t0 >= 0 && t0 < _size && t1 >= 0 && t1 < _size)
-        {
-          _buffer[t0] = _buffer[t1];
-          t3++;
-        }
-
-        t0++;
-        t1++;
-        t2++;
-      }
-
-      // The new size is the count of kept items plus those moved, and it never goes below zero.
-      _size = (index - shift) + t3;
-
-      if (_size < 0)
-        _size = 0;
+    private void ShiftLeft(int index, int count)
+    {
+      // Drops the count items starting at index and closes the gap. Only the part of the range
+      // inside the used slots counts. The end is a long so that a count of int.MaxValue, meaning
+      // everything from index on, does not wrap around.
+      long end = (long)index + count;
+      int first = (index > 0) ? index : 0;
+
+      if (first >= _size || end <= first)
+        return;
+
+      int last = (end < _size) ? (int)end : _size;
+
+      // Moves the items after the range down onto it.
+      int size = first;
+      for (int i = last; i < _size; i++)
+      {
+        _buffer[size] = _buffer[i];
+        size++;
+      }
+
+      // Nulls the slots that fall out of use so the removed links can be garbage collected.
+      for (int i = size; i < _size; i++)
+        _buffer[i] = null;
+
+      _size = size;
     }
 
     public int Add(FontLink value)
     {
-      if (_size >= _capacity)
-        this.Grow();
+      this.Reserve(1);
 
       _buffer[_size] = value;
       _size++;
@@ -138,8 +149,7 @@
       if (n > offset + size)
         n = offset + size;
 
-      while (_size + n - i > _capacity)
-        this.Grow();
+      this.Reserve(n - i);
 
       while (i < n)
       {
@@ -158,8 +168,7 @@
         return;
       }
 
-      if (_size >= _capacity)
-        this.Grow();
+      this.Reserve(1);
 
       this.ShiftRight(index, 1);
       _buffer[index] = value;
@@ -175,6 +184,10 @@
       this.Insert(buffer, 0, size, index);
     }
 
+    /// <summary>
+    /// Inserts up to size items of buffer, from offset on, before the item at index. An empty
+    /// slice inserts nothing, and buffer may be this collection's own Buffer.
+    /// </summary>
     public void Insert(FontLink[] buffer, int offset, int size, int index)
     {
       if (index >= _size)
@@ -189,9 +202,25 @@
       if (n > offset + size)
         n = offset + size;
 
-      // Grows first so ShiftRight can move items by the whole count.
-      while (_size + n - i > _capacity)
-        this.Grow();
+      // An empty slice, or an offset past the end of buffer, leaves nothing to insert.
+      if (n <= i)
+        return;
+
+      // Makes room first so ShiftRight can move items by the whole count.
+      this.Reserve(n - i);
+
+      // When buffer is still the live array, ShiftRight would move the items about to be read,
+      // so they are set aside first.
+      if (buffer == _buffer)
+      {
+        FontLink[] items = new FontLink[n - i];
+        for (int j = 0; j < items.Length; j++)
+          items[j] = buffer[i + j];
+
+        buffer = items;
+        i = 0;
+        n = items.Length;
+      }
 
       this.ShiftRight(index, n - i);
       while (i < n)
@@ -204,15 +233,16 @@
 
     public void Remove(int index)
     {
-      this.ShiftLeft(index + 1, 1);
+      this.ShiftLeft(index, 1);
     }
 
     /// <summary>
-    /// Removes count items starting at index; removing one item calls ShiftLeft(index + 1, 1).
+    /// Removes count items starting at index. Any part of the range outside 0 to Size is ignored,
+    /// so a range that covers no used slot removes nothing.
     /// </summary>
     public void Remove(int index, int count)
     {
-      this.ShiftLeft(index + count, count);
+      this.ShiftLeft(index, count);
     }
 
     public void Clear()
